The map's part of the state text is hard to read in two places. Upgrades print as a bare row of numbers ("upgrades 1 0 0 1 0 0"), so a reader has to know the store's internal order to tell which level belongs to which upgrade. Gained achievements print only as numbers, so nobody can tell which ones they are without looking them up. I want both parts to say what they mean. Each upgrade level should sit next to the name of the store button it belongs to. Each achievement should keep its number, which matches its button, and add its English name. The rest of the state line should stay as it is.

MapState builds the map's part of the state text, and Game appends it to the whole state. Most of it already names what it shows. The planet is printed from PlanetNames. Slots and enemy skills go through AbilName, so they print the same names the skill list's buttons carry. Two parts are left out of this. Upgrades come from string.Join(" ", AWE_trueGlobal.GradesCur), which gives one level per upgrade with no label. Achievements come from a loop that appends " " + (i + 1) for every set flag in AWE.AchivesGained. Anyone writing a script against this output has to know by heart that index 3 is the points upgrade, or that achievement 3 is the bombing one.

The names already exist in this file. The Upgrades table keeps each upgrade's button name at entry 1 of row 2u, and the store loop in Map reads it three times as Upgrades[i * 2][1] to name the Grade button and its Cost and Count labels. The Achievements table keeps each name at row 2a, one entry per language, and entry 1 is English, following the Langs argument order. So the state can be labelled without any new data. It only needs a single place that reads those rows.

I'll add two lookups next to AbilName, on the same pattern. UpgradeName(u) returns Upgrades[u * 2][1], and AchievementName(a) returns Achievements[a * 2][1]. The store loop will call UpgradeName(i) instead of indexing the table itself. That way the store's button names and the names MapState prints cannot drift apart, and the existing remark that index 3 is PointsUpgrade still holds. I considered printing the upgrade description, or the achievement name in the current language, but both are worse. Descriptions are long sentences. A localised name would make the state text depend on the player's language, while the rest of the line uses stable English or button names. The upgrade button names are exactly what a script clicks, which is the same reason AbilName is used for slots.

For the upgrades, the single string.Join becomes a loop. The loop writes " | upgrades" and then, for each entry, a separator, the name and the level. The separators are ", " after the first entry, which matches how the slots are listed. I iterate GradesCur with foreach over object. That works whether it is an array or a list, and it prints each value through ToString, as Join did. An entry beyond the table's six rows, Upgrades.Length / 2, prints its 1-based number in place of a name, so a longer GradesCur cannot index past the table. The kit, hat and eyes part is split off into its own Append, with the same text it had before.

For the achievements, the number stays because it matches the Achievement1 to Achievement15 buttons, and the English name follows it. Some names contain spaces ("Cow striker", "This is Sparta!"), so entries are separated by ", " and a counter tracks the first entry.

Take GradesCur {1, 0, 0, 1, 0, 0} with achievements 1 and 3 gained. Today this prints "upgrades 1 0 0 1 0 0" and later "achievements 1 3". With the change it prints "upgrades SlotsUpgrade 1, ChargesUpgrade 0, IncomeUpgrade 0, PointsUpgrade 1, SpeedUpgrade 0, PowerUpgrade 0" and "achievements 1 Abductor, 3 Bomber". Row 4 of Achievements is the "Bomber" row, and that is index 2, number 3. With no achievements gained, both versions end that segment with " | achievements" and nothing after it. The only small difference at the edges is an empty GradesCur. Today that leaves a trailing space after "upgrades", and with the change it does not.

Nothing else moves. The points limit still adds GradesCur[3]. The store buttons keep their names, so the store and tutorial scripts are unaffected. MapState's signature is unchanged, so Game's sb.Append(Scenes.MapState()) compiles as before. Callers will see the new wording only in these two segments. The comments on the store loop, on the Upgrades table and in MapState need updating to say where the names come from.

A test should load scene 2, set GradesCur and a few AchivesGained flags, and check the exact upgrades and achievements segments above. It should also check that clicking the name UpgradeName(3) still finds the PointsUpgrade button, and that AchievementName(14) is "Collector".

@@ -19,6 +19,16 @@
 		/// 25. The list's buttons are named by it, so a skill is clicked by this name.
 		/// </summary>
 		public static string AbilName(int a) { return AWE_trueGlobal.abilsNames[a + 25][0]; }
+		/// <summary>
+		/// Upgrade u (0 to 5) is named by entry 1 of row 2u of Upgrades, so upgrade 3 reads row 6,
+		/// PointsUpgrade. The store's buttons are named by it, so an upgrade is clicked by this name.
+		/// </summary>
+		public static string UpgradeName(int u) { return Upgrades[u * 2][1]; }
+		/// <summary>
+		/// Achievement a (0 to 14) is named in English by entry 1 of row 2a of Achievements, so
+		/// achievement 2 reads row 4, Bomber. Its button keeps the number: Achievement3.
+		/// </summary>
+		public static string AchievementName(int a) { return Achievements[a * 2][1]; }
 
 		/// <summary>
 		/// Builds the map in dependency order: each script is wired to objects made before it, and
@@ -225,13 +235,13 @@
 			// 0.12 further right.
 			for(int i = 0; i < 6; i++) {
 				float x = -0.3f + 0.45f * (i % 3), y = 0.45f - 0.55f * (i / 3);
-				// Each button takes entry 1 of its upgrade's name row, and the five-language
-				// description as TextLANG. Row order matters: index 3 is PointsUpgrade, and
-				// MapState adds GradesCur[3] to the skill point limit.
-				store.Grade[i] = Button(Upgrades[i * 2][1], store, x, y, 0.1f, 0.1f);
+				// Each button is named by UpgradeName, and takes the five-language description as
+				// TextLANG. Row order matters: index 3 is PointsUpgrade, MapState adds
+				// GradesCur[3] to the skill point limit and names each GradesCur entry by its index.
+				store.Grade[i] = Button(UpgradeName(i), store, x, y, 0.1f, 0.1f);
 				store.Grade[i].TextLANG = Upgrades[i * 2 + 1];
-				store.CostOutput[i] = Label(Upgrades[i * 2][1] + "Cost", store, x * 0.9f, y * 0.86f - 0.17f, Same(""));
-				store.CountOutput[i] = Label(Upgrades[i * 2][1] + "Count", store, x * 0.9f + 0.12f, y * 0.86f - 0.17f, Same(""));
+				store.CostOutput[i] = Label(UpgradeName(i) + "Cost", store, x * 0.9f, y * 0.86f - 0.17f, Same(""));
+				store.CountOutput[i] = Label(UpgradeName(i) + "Count", store, x * 0.9f + 0.12f, y * 0.86f - 0.17f, Same(""));
 			}
 			// The selector and buy animation are 0.11 wide, a little larger than the 0.1 upgrade
 			// buttons they cover.
@@ -379,17 +389,30 @@
 				foreach(AWE_guiProc_image e in m.EnAbils)
 					if(e != null && e.GetComponent<AWE_gui>().Visible)
 						sb.Append(" " + AbilName(Array.IndexOf(m.Win_AbilDownPanel.GetComponent<AbilsPanel>().ABIL, e.guiTexture.texture)));
-			sb.Append(" | upgrades " + string.Join(" ", AWE_trueGlobal.GradesCur) + " | kit " + (c < 0 ? "-" : AWE_trueGlobal.Countries[c])
+			// Upgrades print by their button names in the store's order, each with its level, so
+			// GradesCur {1, 0, 0, 1, 0, 0} prints "SlotsUpgrade 1, ChargesUpgrade 0, ...". An entry
+			// past the table's six rows prints by its number counted from 1.
+			sb.Append(" | upgrades");
+			int u = 0;
+			foreach(object g in AWE_trueGlobal.GradesCur) {
+				sb.Append(u == 0 ? " " : ", ").Append(u < Upgrades.Length / 2 ? UpgradeName(u) : (u + 1).ToString()).Append(" ").Append(g);
+				u++;
+			}
+			sb.Append(" | kit " + (c < 0 ? "-" : AWE_trueGlobal.Countries[c])
 				+ " hat " + AWE_trueGlobal.hatSelectedTeam1 + " eyes " + AWE_trueGlobal.eyeSelectedTeam1 + " | achievements");
-			// Achievements print numbered from 1.
-			for(int i = 0; i < 15; i++) if(AWE.AchivesGained[i]) sb.Append(" " + (i + 1));
+			// Achievements print numbered from 1, as their buttons are, each followed by its
+			// English name: with the first and third gained, " 1 Abductor, 3 Bomber".
+			int gained = 0;
+			for(int i = 0; i < 15; i++)
+				if(AWE.AchivesGained[i]) sb.Append(gained++ == 0 ? " " : ", ").Append(i + 1).Append(" ").Append(AchievementName(i));
 			// Only the last entry of AudioSource.Played is shown, and nothing when no sound has
 			// played.
 			if(AudioSource.Played.Count > 0) sb.Append(" | last sound " + AudioSource.Played[AudioSource.Played.Count - 1]);
 			return sb.Append("\n").ToString();
 		}
 
-		// Each upgrade: its button's name, then what it does (the store shows the button's text).
+		// Each upgrade: its button's name, which UpgradeName reads and MapState prints, then what it
+		// does (the store shows the button's text).
 		static readonly string[][] Upgrades = {
 			Same("SlotsUpgrade"), Langs("Ещё два слота умений (6 и 7).", "Two more skill slots (6 and 7).", "Zwei weitere Fähigkeitsplätze (6 und 7).",
 				"Deux emplacements de talent de plus (6 et 7).", "Dos ranuras de habilidad más (6 y 7)."),
